Cleaning up the stored recommendation documents is both too eager and too easily defeated. Removing documents of recommendations that no longer exist also deletes the temporary file of a download still in progress. Removing everything gives up as soon as the folder cannot be deleted as a whole, so one document in use can leave the others behind, and a folder that has vanished stays remembered.

Cleanup should spare downloads started in this session, still clear leftovers of earlier ones, remove whatever can be removed, recover afterwards and stop quietly once cancelled. Removing everything still includes temporary files.

There are two cleanup paths here, and each goes wrong in its own way. RemoveNotExistingDocumentsAsync walks every file in the folder and deletes each one whose name part before the first dot is not in the given set. RemoveAllDocumentsAsync makes a single attempt to delete the whole folder and swallows whatever goes wrong. I want both to end in the state their names promise, as far as the file system allows.

The first problem comes from temporary downloads sharing the folder with finished documents. GetTemporaryFileForDownload creates a file named with a fresh GUID and no extension. The set given to the selective cleanup holds recommendation ids, so a GUID is practically never in it, and the file looks exactly like an orphan. If a cleanup runs while a download is being written, the target is deleted under it, or the delete fails only because the platform happens to lock the file.

Take a folder with "42.pdf", "57.docx" and a file named with a GUID that was just handed out, and a set holding only "42". Today the split gives "42", "57" and the whole GUID, so "42.pdf" stays and the other two are deleted. With the new condition "57.docx" is still deleted, while the GUID file stays because this service instance knows that it issued it.

The name alone cannot settle the matter. A rule such as keeping everything without an extension would also keep the remains of downloads that were interrupted when the application closed, and those are what the cleanup ought to collect. So I remember the names issued by the current instance. A new instance starts with none, and a GUID file left by an earlier session is therefore still treated as an orphan and removed.

Moving temporary files to a folder of their own would be the other obvious separation. I avoid it because the download manager asks for a temporary file and probably renames it into place once the content is complete. If that is a rename within one folder, another location would break it, and that would have to be checked elsewhere first. Remembering names leaves the location, the name format and the returned file as they are.

The order matters in GetTemporaryFileForDownload. The name has to be recorded before the file is created, because otherwise a cleanup could list the new file in the gap before it is known. Downloads may well run in parallel, so the record must tolerate concurrent use. A ConcurrentDictionary does that without explicit locking; the value carries no meaning and only the key counts. If the creation fails, the recorded name matches nothing and does no harm.

I do not try to forget names again. Once a finished download has a name such as "42.pdf", its GUID no longer matches any file and the ordinary id rule applies. The cost is one short string per download for the lifetime of the service. There is one visible consequence: a download that fails midway leaves a file which later cleanups by the same instance now spare, and it goes with the next session's cleanup or with a full removal. I accept that, since nothing here can tell a failed download from a slow one.

The second problem is the single attempt in RemoveAllDocumentsAsync. Suppose the folder holds "42.pdf" and "57.docx" and a viewer has "57.docx" open. The folder's DeleteAsync then probably throws, the catch block swallows it, and "42.pdf" may well still be there, depending on how far the platform got. With the fallback the files are listed and deleted one at a time, so "42.pdf" goes and only "57.docx" remains. The whole-folder delete stays the first step because it is the cheap and normal case, and it takes the folder itself along.

The same method also leaves a stale reference behind. _rootFolder is set to null only after a successful delete. If the folder has already disappeared and DeleteAsync throws for that reason, the cached object keeps pointing at a folder that is gone, and later calls go on using it. Resetting it in a finally block covers both outcomes. CreateRootFolderIfNotExists then goes back to the working folder, and since the documents are meant to outlive a session, creating the folder probably opens it when it already exists. For a vanished folder the fallback simply finds an empty one.

Full removal deliberately ignores the record of temporary names. Today deleting the folder takes temporary files with it, and the fallback should not be gentler than the step it replaces. It therefore passes the complete listing on, whereas the selective cleanup filters first. Both then need the same tolerant loop, so it belongs in one private helper instead of two copies of the try and catch.

Cancellation deserves care in that loop. At present a cancelled token makes each remaining DeleteAsync probably throw, the catch hides it, and the loop still visits every file. Checking the token before each file ends the work at once. I return quietly instead of throwing, because the present loop does not let a cancelled delete escape either, and the download manager passes a token from its own source to both cleanups. The fallback in the full removal also swallows a failure to reopen or list the folder, in line with how a failed folder delete is treated already.

The signatures stay as they are. I considered reporting what was left behind, but the download manager only awaits both methods, and a result that nobody reads would be speculation. One small difference remains: the set is now consulted while the list is built, outside any try block, so passing null with files present would raise an exception instead of being hidden file by file. The method needs a real set to mean anything, so I see no reason to guard that.

Tests with fake folders and files should pin this down. A temporary file from the same instance survives the selective cleanup, while a GUID-named file that the instance did not issue is deleted, and "42.pdf" stays when the set holds "42". When the folder delete throws and one file refuses, the full removal still deletes the others, temporary ones included. After a failed folder delete, the fallback asks the working folder for the folder again. Finally, a token cancelled during the first file's delete leaves the second file untouched and lets no exception out.

@@ -3,8 +3,11 @@
  * folder. Each entry method first makes sure the root folder exists, creating and caching it
  * lazily, and then looks up, creates or deletes files in it. A document is matched to a
  * recommendation by file name: the recommendation's internal id, a dot, then an extension.
+ * Downloads in progress are written to temporary files in the same folder; their names are
+ * remembered so that removing outdated documents does not delete them.
  */
 using System;
+using System.Collections.Concurrent;
 using DalleZo.Core.Interfaces.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,10 +23,16 @@
         readonly IFolder _localFolder;
 
         /// <summary>
-        /// Null until first use and reset to null after the whole folder is deleted, so the next
-        /// call creates it again.
+        /// Null until first use and reset to null after every attempt to delete the whole folder,
+        /// so the next call opens or creates it again.
         /// </summary>
         IFolder _rootFolder;
+
+        /// <summary>
+        /// Names of the temporary files handed out by this instance. Only the keys matter. Files
+        /// left over from an earlier session are not in here and count as outdated.
+        /// </summary>
+        readonly ConcurrentDictionary<string, bool> _temporaryFileNames = new ConcurrentDictionary<string, bool>();
 
 
         internal RecommendationsLocalStorageService()
@@ -56,51 +65,64 @@
             try
             {
                 await _rootFolder.DeleteAsync(cancellationToken);
-                // Clearing the cache makes the next call create the folder again instead of
-                // reusing the deleted one.
-                _rootFolder = null;
+                return;
             }
             catch (Exception)
             {
                 // delete failed. Folder does not exists or something else went wrong.
             }
+            finally
+            {
+                // Even after a failed delete the folder may be gone, so it is never reused.
+                _rootFolder = null;
+            }
+
+            // A single file in use can block the whole folder. Remove the files one by one, so
+            // that only those which really cannot be deleted are left.
+            try
+            {
+                await CreateRootFolderIfNotExists(cancellationToken);
+                await DeleteFilesAsync(await _rootFolder.GetFilesAsync(cancellationToken), cancellationToken);
+            }
+            catch (Exception)
+            {
+                // The folder can not be opened or listed, so nothing more can be removed.
+            }
         }
 
         /// <summary>
-        /// Keeps files whose name part before the first dot is in the given set and deletes the
-        /// rest; for example "42.pdf" stays when the set holds "42". A failed delete is skipped and
-        /// the loop moves on.
+        /// Keeps files whose name part before the first dot is in the given set, and temporary
+        /// files handed out by this instance, and deletes the rest; for example "42.pdf" stays when
+        /// the set holds "42". A file that cannot be deleted is skipped.
         /// </summary>
         internal async Task RemoveNotExistingDocumentsAsync(HashSet<string> existingRecommendations, CancellationToken cancellationToken = default)
         {
             await CreateRootFolderIfNotExists(cancellationToken);
 
-            foreach (IFile fileToDelete in await _rootFolder.GetFilesAsync(cancellationToken))
-            {
-                try
-                {
-                    if (!existingRecommendations.Contains(fileToDelete.Name.Split('.')[0]))
-                    {
-                        await fileToDelete.DeleteAsync(cancellationToken);
-                    }
-                }
-                catch (Exception)
-                {
-                    // delete failed. Document does not exists or something else went wrong.
-                }
-            }
+            List<IFile> filesToDelete = (await _rootFolder.GetFilesAsync(cancellationToken))
+                .Where(x => !existingRecommendations.Contains(x.Name.Split('.')[0])
+                    && !_temporaryFileNames.ContainsKey(x.Name))
+                .ToList();
+
+            await DeleteFilesAsync(filesToDelete, cancellationToken);
         }
 
 
         /// <summary>
-        /// Creates a file named with a new GUID and no extension, so no id lookup ever matches it,
-        /// and RemoveNotExistingDocumentsAsync deletes it unless the set holds that GUID.
+        /// Creates a file named with a new GUID and no extension, so no id lookup ever matches it.
+        /// RemoveNotExistingDocumentsAsync of this instance leaves it alone; a later instance
+        /// deletes it as a leftover. RemoveAllDocumentsAsync always deletes it.
         /// </summary>
         internal async Task<IFile> GetTemporaryFileForDownload(CancellationToken cancellationToken = default)
         {
             await CreateRootFolderIfNotExists(cancellationToken);
 
-            return await _rootFolder.CreateFileAsync(Guid.NewGuid().ToString(), true, cancellationToken);
+            string fileName = Guid.NewGuid().ToString();
+
+            // Remembered before the file exists, so a cleanup never lists it as an unknown file.
+            _temporaryFileNames.TryAdd(fileName, true);
+
+            return await _rootFolder.CreateFileAsync(fileName, true, cancellationToken);
         }
 
         internal async Task<bool> GetIfDocumentExistsAsync(string recommendationInternalId, CancellationToken cancellationToken = default)
@@ -109,6 +131,30 @@
 
             return (await GetFileAsync(recommendationInternalId, cancellationToken)) != null;
 
+        }
+
+        /// <summary>
+        /// Deletes the files one by one. A failed delete is skipped and the loop moves on;
+        /// cancellation ends the loop without an exception.
+        /// </summary>
+        static async Task DeleteFilesAsync(IEnumerable<IFile> filesToDelete, CancellationToken cancellationToken)
+        {
+            foreach (IFile fileToDelete in filesToDelete)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await fileToDelete.DeleteAsync(cancellationToken);
+                }
+                catch (Exception)
+                {
+                    // delete failed. Document does not exists or something else went wrong.
+                }
+            }
         }
 
         async Task CreateRootFolderIfNotExists(CancellationToken cancellationToken)
